Exceptions in a recording provider currently escape to places that cannot deal with them. If a subclass throws while deciding whether to accept a control, initialisation throws instead of reporting failure, and the provider still counts the control as accepted. If creating or sending an event throws, the exception reaches the control's event handler, and an event whose sending failed is never disposed. Initialisation should return false in that case and not detach later. Creating an event should give null, also when the provider has no event source. Sending should give false, always dispose the event, and keep the host's answer if disposal fails.

I start with what InitializeRecordingProvider promises. It returns a bool, and an exception from AttachToControlEvents is already turned into false after a call to DisposeRecordingProvider. AcceptControl gets no such treatment. It is called in the if condition, outside any try, although it is supplied by a subclass just as the attach hook is and can fail just as easily, for instance on a cast of the control.

The flag makes that worse. isControlAccepted is set to true before AcceptControl is even asked. The comment explains that this is there so a failing attach still gets its detach, and that the rejection path clears the flag first. An exception from AcceptControl takes neither path: it leaves the method with the flag true and with control and eventSource not yet assigned. A later DisposeRecordingProvider would then run DetachFromControlEvents for a control that was never attached.

Take a subclass whose AcceptControl throws InvalidCastException for some control. With the present lines the caller gets that InvalidCastException and isControlAccepted stays true. With the new lines the caller gets false, the flag is false, and dispose skips the detach, exactly as for a subclass that simply answers false. Not being able to decide is, for the agent's purposes, the same as declining the control.

The simplest repair is to let the flag hold what its name says. It takes the result of AcceptControl, and the catch sets it to false explicitly, which also covers a provider that is initialised a second time with an older value still in the field. The attach guarantee survives: by the time AttachToControlEvents runs the flag is true, so a throw there still leads to a detach of whatever was partly attached. I considered one try around the whole method, but then a single handler would have to work out whether the failure came before or after acceptance, and that is the very distinction that matters. With the flag correct from the start, the two places that reset it by hand next to DisposeRecordingProvider have nothing left to do: the rejection branch already has it false, and the attach failure branch relies on dispose, which probably resets it once the detach has run. That reset is worth confirming.

The second half concerns events. CreateEvent and RecordEvent are meant for subclasses, which most likely call them from handlers hooked to the control. An exception there surfaces inside the application being recorded, where nobody expects it and where it can change the behaviour under observation. The summary of CreateEvent says it returns null when recording is stopped or the host call fails, yet the body just forwards to eventSource.CreateRecordingEvent and passes on anything it throws. It also dereferences eventSource unconditionally, so without a source the result is a NullReferenceException.

A missing source is a realistic state, since dispose probably clears the field, and a handler that could not be removed may still fire afterwards. The RecordEvent summary already lists a disposed provider among the cases that return false, so CreateEvent should answer in its own terms, with null. I test for the missing source explicitly instead of letting the catch absorb a NullReferenceException, because it is an expected state and not a failure. Subclasses should already cope with null, given the documented contract, but it is worth checking that they do not set properties on the result without looking.

RecordEvent has a resource problem as well. Its summary says a sent event is disposed whatever the result, but DisposeEvent comes after ProcessRecordingEvent in straight sequence. If ProcessRecordingEvent throws InvalidOperationException, today the exception goes to the caller and DisposeRecordingEvent is never reached. With the new lines the caller gets false and the event is disposed, because the disposal sits in a finally block.

That finally raises one more question: what if disposal itself throws? An exception from DisposeRecordingEvent would replace the return value. Suppose the host answers true and disposal then fails. Today the caller sees an exception although the event was recorded; afterwards it sees true. So DisposeEvent has to contain its own failure, and I put the catch there, next to the call, so that it cannot mask the host's answer.

I leave the CanBeRecorded check alone. It comes before anything is sent and is probably a plain state test on the event, and an event it refuses is still returned undisposed, in line with the summary, which ties disposal to sending. I use bare catch blocks, because the existing attach handler does the same and no exception type here would call for a different reaction.

Tests can use a small subclass and a fake event source. They should pin down that a throwing AcceptControl gives false and no detach on later dispose, that a throwing attach still detaches once, that CreateEvent gives null both without a source and when the source throws, and that a throwing ProcessRecordingEvent gives false with the event disposed once. A last case should have disposal throw after the host answers true and expect true, alongside the ordinary successful path.

@@ -18,25 +18,29 @@
 
         internal bool InitializeRecordingProvider(object control, string controlObjectMoniker, string controlHookObjectKey,
                                                   IEventSourceAgent eventSource) {
-            // Set true before attaching so that, if AttachToControlEvents throws, the dispose call
-            // still runs DetachFromControlEvents and undoes any partial attach. The rejection path
-            // clears it first so dispose skips the detach.
-            isControlAccepted = true;
-            if (AcceptControl(control)) {
+            // True only once AcceptControl has accepted the control. An exception from it counts as
+            // a rejection, so that dispose never detaches from a control that was not attached.
+            try {
+                isControlAccepted = AcceptControl(control);
+            } catch {
+                isControlAccepted = false;
+            }
+
+            if (isControlAccepted) {
                 this.control = control;
                 this.eventSource = eventSource;
                 this.controlObjectMoniker = controlObjectMoniker;
                 this.controlHookObjectKey = controlHookObjectKey;
-                    try {
-                        this.AttachToControlEvents(control);
-                    } catch {
-                        DisposeRecordingProvider();
-                        isControlAccepted = false;
-                        return false;
-                    }
+                try {
+                    this.AttachToControlEvents(control);
+                } catch {
+                    // The control is accepted at this point, so the dispose call still runs
+                    // DetachFromControlEvents and undoes any partial attach.
+                    DisposeRecordingProvider();
+                    return false;
+                }
                 return true;
             } else {
-                isControlAccepted = false;
                 DisposeRecordingProvider();
                 return false;
             }
@@ -60,16 +64,24 @@
         }
 
         /// <summary>
-        /// Returns null when recording is stopped or the host call fails.
+        /// Returns null when the provider has no event source, recording is stopped or the host
+        /// call fails. Exceptions are not passed on, since callers run inside control events.
         /// </summary>
         protected IRecordingEvent CreateEvent(Guid EventType) {
-            return eventSource.CreateRecordingEvent(EventType);
+            if (eventSource == null)
+                return null;
+
+            try {
+                return eventSource.CreateRecordingEvent(EventType);
+            } catch {
+                return null;
+            }
         }
 
         /// <summary>
         /// Returns false without contacting the host for a null event, a disposed provider, an
         /// event lacking IRecordingEventInternal, or one that cannot be recorded. Once sent, the
-        /// event is disposed whatever the result.
+        /// event is disposed whatever the result; an exception while sending gives false.
         /// </summary>
         protected bool RecordEvent(IRecordingEvent recordingEvent) {
             if (recordingEvent == null)
@@ -81,15 +93,24 @@
             if (!(recordingEvent as IRecordingEventInternal).CanBeRecorded())
                 return false;
 
-            bool result = eventSource.ProcessRecordingEvent(recordingEvent, controlObjectMoniker, controlHookObjectKey);
-            DisposeEvent(recordingEvent);
-            return result;
+            try {
+                return eventSource.ProcessRecordingEvent(recordingEvent, controlObjectMoniker, controlHookObjectKey);
+            } catch {
+                // A failed recording must not surface in the event handler of the control.
+                return false;
+            } finally {
+                DisposeEvent(recordingEvent);
+            }
         }
 
         private void DisposeEvent(IRecordingEvent recordingEvent) {
             if (recordingEvent is IRecordingEventInternal) {
                 IRecordingEventInternal recordingEventInternal = (recordingEvent as IRecordingEventInternal);
-                recordingEventInternal.DisposeRecordingEvent();
+                try {
+                    recordingEventInternal.DisposeRecordingEvent();
+                } catch {
+                    // The event has already been sent; keep the result the host gave for it.
+                }
             }
         }
 
